The POST plan editor can place sensors but never take one away. A misplaced sensor stays until the whole configuration is reset with "Новый", which also throws away the plan, the names and every other sensor. Sensors of a ШС switched to "Не используется" are hidden, yet they still count toward the 125 limit and are still saved, and there is no way to get rid of them. A right click also places a sensor today, just like a left click. I want to remove a single sensor by right-clicking it on the plan, and to clear all sensors of the selected ШС at once.

The plan picture has one MouseClick handler, and it passes every click straight to PlaceSensorPost without looking at the mouse button. PlaceSensorPost only ever adds. It clears the old point first only when the selected ШС has the single-sensor flag. Otherwise the new CoordSensor is appended to that ШС's m_Sensor list and the count cell in column 5 is refreshed. So once a sensor is on the plan, the editor offers nothing that deletes it. A single-sensor ШС can have its one point moved, and NewPost wipes everything. There is no step in between.

That gap gets worse because of the 125 limit. PlaceSensorPost sums the sensors over all 30 ШС and silently ignores any click once the total reaches m_nCountSensorPost. The comment in SetTypShPost spells it out: a ШС set to unused keeps its sensors. They are not drawn, but they still count toward 125 and are still saved. A user who fills the plan, or who parks a ШС as unused, can end up unable to place another sensor and unable to see why.

I want two operations. A right click on the plan removes the sensor under the pointer. A button next to "План из файла…" clears every sensor of the selected ШС. The right click suits fixing one stray point. The button covers the invisible case, because hidden sensors of an unused ШС cannot be clicked.

The mouse handler has to start telling the buttons apart. Left goes to PlaceSensorPost as before. Right goes to a new RemoveSensorPost(nX, nY). Any other button does nothing, whereas today it would place a sensor. Tests call PlaceSensorPost directly, for example with (30, 31) and (40, 35), so they are unaffected. Only interactive clicks with a button other than the left one change behaviour.

For the hit test I need a size. The file already treats m_PictureSensorPost as the reference: its field comment says its size sets the size of the symbols on the plan, and it is given 20 by 20 bounds. I take the larger of its width and height as the tolerance. A sensor counts as hit when the click lies within that distance of its stored point on both axes. I don't know for sure whether CPaintSensor draws around the stored point or from it as a corner, so I use the full symbol size rather than half of it. That covers either placement. When several sensors qualify, the nearest one by squared distance wins, so a click between two close points removes the closer one and not whichever ШС comes first in the list.

Sensors of unused ШС are skipped in the hit test, just as PaintPlanPost skips them when drawing. Otherwise a right click could delete something the user cannot see. That is why the clear button is still needed. ClearSensorShPost empties m_ListShPost[m_nShPost].m_Sensor whatever the ШС type is, so selecting an unused ШС and pressing the button frees its hidden places. I am updating the SetTypShPost comment to say so, and the PaintPlanPost comment to say that the skipped sensors cannot be hit by a right click either.

Both new operations change a sensor count, and the grid must show it. PlaceSensorPost already writes column 5 between setting and clearing m_bFillShPost, so that CellValueChanged does not re-read the whole row through ReadRowShPost. Rather than copy that three-line block twice more, I am moving it into a small ShowCountShPost(nSh) that writes the count of the given ШС under the same guard. PlaceSensorPost then calls it with auswahl.m_nZiel, and its behaviour is the same: the same cell, the same string and the same guard. A full FillGridShPost would also work, but it rewrites all 30 rows and re-runs ShowAuswahlPost, which is more than a count change needs.

Removing a sensor does not touch the selection flags of the others. If the removed sensor was the selected one, nothing is drawn with the thick outline afterwards. I think that is the honest result, because promoting some other sensor to selected would mislead. The removal also does not change m_nShPost. A right click on a sensor of ШС 7 while ШС 3 is selected removes the sensor of ШС 7 and leaves ШС 3 selected. That keeps the right click independent of the grid. The count cell updated is the one for the ШС that actually lost the sensor, nShFound, not the selected one.

Here is an example. Put the two test points (30, 31) and (40, 35) into a used ШС with the symbol at 20 by 20, then right-click at (38, 34). Today that click goes to PlaceSensorPost and adds a third sensor at (38, 34), or moves the point if the ШС is single-sensor. With the change, the first point differs by (8, 3), squared distance 73, and the second by (2, 1), squared distance 5. Both are within 20 on each axis, so the second one, (40, 35), is removed and the count cell for that ШС goes from "2" to "1". A right click at (100, 100) is more than 20 away from both on each axis, so it removes nothing and leaves the count at "2".

A second example concerns the limit. Suppose 125 sensors exist and five of them belong to a ШС that was later set to unused. A left click is ignored, because nCount is 125 and the check is nCount >= m_nCountSensorPost. After selecting that ШС and pressing the new button, its list is empty, its count cell reads "0", and the next left click on a used ШС is accepted because the total is 120.

The layout needs little. The button sits in the same row as the plan button, at x 165 with the same height of 26, so panelTop keeps its 150 height and nothing below moves. It has to be added to the AddRange call, otherwise it is created but never shown. The button calls ClearSensorShPost through a plain delegate, matching how buttonImage is wired.

The file's opening comment says the sensors are "placed on the plan by mouse click", and the comment on m_nCountSensorPost names only PlaceSensorPost and OpenPost as enforcing the limit. I am updating the first to mention left click, right-click removal and per-ШС clearing. I am extending the second to say that removing sensors frees places again. The file format is untouched. SavePost still numbers whatever sensors remain consecutively through nSensor and writes the total afterwards, so a file saved after a removal simply has fewer records, and OpenPost reads it the same way.

A test should pin down several things. RemoveSensorPost at (38, 34) removes (40, 35) and not (30, 31). The grid cell in column 5 of that row shows the new count. A click far from every sensor changes nothing. A sensor of a ШС switched to eNotUse survives a right click on its exact point but is gone after selecting that row and calling ClearSensorShPost. Finally, a save and reopen after removal brings back only the remaining sensors.

@@ -1,6 +1,7 @@
 /*
  * Edits a POST configuration: 30 ШС held in m_ListShPost, a plan image, and up to 125 sensor
- * points placed on the plan by mouse click, all written to and read from a binary file through
+ * points placed on the plan by left click, removed one at a time by right click or all at once
+ * for the selected ШС, all written to and read from a binary file through
  * m_Config. InitPost runs only for GMPOST. It fills the list before the plan page and grid are
  * built, because every grid row maps to the ШС with the same index. Edits flow both ways: grid
  * cells and the type combo write into the list, while FillGridShPost, PlaceSensorPost and
@@ -29,7 +30,8 @@
         public const int m_nCountShPost = 30;
         /// <summary>
         /// This limit applies to the total number of sensors across all ШС, not per ШС:
-        /// PlaceSensorPost refuses more, and OpenPost reads no more.
+        /// PlaceSensorPost refuses more, and OpenPost reads no more. RemoveSensorPost and
+        /// ClearSensorShPost free places again.
         /// </summary>
         public const int m_nCountSensorPost = 125;
         /// <summary>
@@ -156,7 +158,16 @@
             m_PicturePost.Paint += PaintPlanPost;
             m_PicturePost.MouseClick += delegate(object sender, MouseEventArgs e)
             {
-                PlaceSensorPost(e.X, e.Y);
+                // The left button places a sensor of the selected ШС, the right button removes
+                // the sensor under the pointer; other buttons do nothing.
+                if (e.Button == MouseButtons.Left)
+                {
+                    PlaceSensorPost(e.X, e.Y);
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    RemoveSensorPost(e.X, e.Y);
+                }
             };
             panelPlan.Controls.Add(m_PicturePost);
 
@@ -272,6 +283,15 @@
                     }
                 }
             };
+            // Clears the selected ШС even when it is unused, whose hidden sensors a right click
+            // cannot reach.
+            Button buttonClear = new Button();
+            buttonClear.Text = "Убрать датчики ШС";
+            buttonClear.SetBounds(165, 62, 180, 26);
+            buttonClear.Click += delegate
+            {
+                ClearSensorShPost();
+            };
             Label labelTyp = new Label();
             labelTyp.Text = "Тип ШС:";
             labelTyp.SetBounds(5, 96, 75, 20);
@@ -294,7 +314,7 @@
             };
             m_LabelShPost.SetBounds(35, 125, 455, 20);
             panelTop.Controls.AddRange(new Control[] { labelDescription, m_TextDescriptionPost, labelPassword, m_TextPasswordPost,
-                                                       buttonImage, labelTyp, m_ComboTypShPost, m_PictureSensorPost, m_LabelShPost });
+                                                       buttonImage, buttonClear, labelTyp, m_ComboTypShPost, m_PictureSensorPost, m_LabelShPost });
 
             // Each Fill control is added before its docked neighbour, so the neighbour added later
             // docks first and the Fill control takes the remaining space.
@@ -526,12 +546,79 @@
             // The label is the 1-based ШС number: m_nZiel 4 gives "5".
             sensor.m_strText = (auswahl.m_nZiel + 1).ToString();
             sh.m_Sensor.Add(sensor);
+            ShowCountShPost(auswahl.m_nZiel);
+            m_PicturePost.Invalidate();
+        }
+
+        /// <summary>
+        /// Убрать с плана датчик под точкой щелчка. Попадание - в пределах размера знака по обеим
+        /// осям; из нескольких попаданий убирается ближайший датчик
+        /// </summary>
+        public void RemoveSensorPost(int nX, int nY)
+        {
+            // The symbol size is the tolerance, so a click anywhere on a drawn sign hits it.
+            int nSize = Math.Max(m_PictureSensorPost.Width, m_PictureSensorPost.Height);
+            int nShFound = -1;
+            CoordSensor sensorFound = null;
+            int nDistanceFound = int.MaxValue;
+            for (int nSh = 0; nSh < m_nCountShPost; nSh++)
+            {
+                ConfigShDevPostBase sh = m_ListShPost[nSh];
+                // Sensors of unused ШС are not drawn, so they cannot be hit either.
+                if (sh.m_TypSh == TypeZone125.eNotUse)
+                {
+                    continue;
+                }
+                foreach (CoordSensor sensor in sh.m_Sensor)
+                {
+                    int nDx = Math.Abs((int)sensor.m_nX - nX);
+                    int nDy = Math.Abs((int)sensor.m_nY - nY);
+                    if (nDx > nSize || nDy > nSize)
+                    {
+                        continue;
+                    }
+                    int nDistance = nDx * nDx + nDy * nDy;
+                    if (nDistance < nDistanceFound)
+                    {
+                        nDistanceFound = nDistance;
+                        nShFound = nSh;
+                        sensorFound = sensor;
+                    }
+                }
+            }
+            // A click away from every sensor removes nothing.
+            if (sensorFound == null)
+            {
+                return;
+            }
+            // The selected ШС stays as it is; only the ШС that lost the sensor gets a new count.
+            m_ListShPost[nShFound].m_Sensor.Remove(sensorFound);
+            ShowCountShPost(nShFound);
+            m_PicturePost.Invalidate();
+        }
+
+        /// <summary>
+        /// Убрать все датчики выбранного ШС, в том числе неиспользуемого
+        /// </summary>
+        public void ClearSensorShPost()
+        {
+            // Unlike a right click this also reaches an unused ШС, whose hidden sensors would
+            // otherwise keep counting toward 125 and be saved.
+            m_ListShPost[m_nShPost].m_Sensor.Clear();
+            ShowCountShPost(m_nShPost);
+            m_PicturePost.Invalidate();
+        }
+
+        /// <summary>
+        /// Число датчиков ШС в гриде
+        /// </summary>
+        private void ShowCountShPost(int nSh)
+        {
             // The guard keeps CellValueChanged from re-reading the whole row for this count
             // update.
             m_bFillShPost = true;
-            m_GridShPost.Rows[auswahl.m_nZiel].Cells[5].Value = sh.m_Sensor.Count.ToString();
+            m_GridShPost.Rows[nSh].Cells[5].Value = m_ListShPost[nSh].m_Sensor.Count.ToString();
             m_bFillShPost = false;
-            m_PicturePost.Invalidate();
         }
 
         /// <summary>
@@ -566,7 +653,7 @@
         {
             // Only the type changes; the ШС keeps its sensors, which are redrawn in the new shape.
             // A ШС set to unused keeps its sensors too: they are not drawn, but they still count
-            // toward 125 and are still saved.
+            // toward 125 and are still saved until ClearSensorShPost removes them.
             m_ListShPost[m_nShPost].m_TypSh = typ;
             m_bFillShPost = true;
             m_GridShPost.Rows[m_nShPost].Cells[1].Value = m_strTypShPost[(int)typ];
@@ -625,7 +712,8 @@
             Graphics g = e.Graphics;
             foreach (ConfigShDevPostBase sh in m_ListShPost)
             {
-                // Unused ШС are skipped, so their sensors stay in the list but are not drawn.
+                // Unused ШС are skipped, so their sensors stay in the list but are not drawn, and
+                // RemoveSensorPost skips them the same way.
                 if (sh.m_TypSh == TypeZone125.eNotUse)
                 {
                     continue;
